The launcher says the versions folder is missing even when it exists but holds no usable version folder. A versions folder or manifest that cannot be read falls through to the generic start-up error. Each case should get an accurate message or fallback.

Right now `Run` treats a null result from `FindLatestVersion` as "versions folder missing" and shows the "Thiếu thư mục versions\\." box. But `FindLatestVersion` also returns null when the folder exists and no subfolder passes `IsSafeDotted`. So a folder that holds only something like "beta" gets a message that is plainly false. Separately, `Directory.EnumerateDirectories` can throw `UnauthorizedAccessException` or an `IOException`. Nothing in `Run` catches those, so `Main` shows its catch-all text with only the exception type name. `ReadEntryApp` catches `IOException` but not `UnauthorizedAccessException`, so a manifest that cannot be read also reaches that catch-all instead of falling back to `macDinh`.

I keep `FindLatestVersion` unchanged. Its contract of returning null for a missing folder is relied on elsewhere, since a missing versions path is expected to yield null. Instead, `Run` wraps the call in a filtered catch for `UnauthorizedAccessException or IOException`, in the same style as the existing `Process.Start` catch, and shows a message saying the folder could not be read. After a null result, it asks `Directory.Exists(versionsDir)` to pick between the existing "missing" text and a new "no valid version" text. The existing missing-folder text stays character for character. In `ReadEntryApp`, an unreadable manifest should behave like any other manifest read failure, so I add a `catch (UnauthorizedAccessException) { }` beside the `IOException` one and the method returns `macDinh`.

Here are two examples. With versions\\ holding only "beta", the box currently reads "Thiếu thư mục versions\\. ..."; afterwards it reads "Thư mục versions\\ không có bản nào hợp lệ. Hãy tải lại bản đầy đủ." With access denied on versions\\, `Main` currently reports "(UnauthorizedAccessException)" in its generic text; afterwards the box reads "Không đọc được thư mục versions\\ (UnauthorizedAccessException). ..." and `Main` returns 1 either way.

There is a small race: the folder can vanish between the enumeration and the `Directory.Exists` check. That only changes which of the two messages appears. A test could create an empty versions folder and check that `FindLatestVersion` still returns null. Another could make the manifest unreadable and check that `ReadEntryApp` returns the default name.

@@ -27,10 +27,20 @@
     internal static int Run(string[] args)
     {
         string versionsDir = Path.Combine(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), "versions");
-        string? latest = FindLatestVersion(versionsDir);
+        string? latest;
+        try { latest = FindLatestVersion(versionsDir); }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+        {
+            Fail($"Không đọc được thư mục versions\\ ({e.GetType().Name}). Hãy kiểm tra quyền truy cập hoặc tải lại bản đầy đủ.");
+            return 1;
+        }
         if (latest == null)
         {
-            Fail("Thiếu thư mục versions\\. Hãy tải lại bản đầy đủ từ launcher-downloads.example/download.");
+            // FindLatestVersion also returns null for a folder that exists but holds no valid
+            // version folder, so the message says which of the two cases it is.
+            Fail(Directory.Exists(versionsDir)
+                ? "Thư mục versions\\ không có bản nào hợp lệ. Hãy tải lại bản đầy đủ."
+                : "Thiếu thư mục versions\\. Hãy tải lại bản đầy đủ từ launcher-downloads.example/download.");
             return 1;
         }
 
@@ -114,6 +124,7 @@
                 return match.Groups[1].Value;
         }
         catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
         return macDinh;
     }
 
